The PICO controller movement processor accepts a fixed-position flag and a position, yet still reports the origin for every node, so asking for a fixed controller position does nothing. When that flag is on, both hand nodes should report the configured position. Callers should also be able to have the left hand mirrored sideways, so the two controllers do not overlap. Existing construction calls must keep compiling.

PicoControllerMovementProcessor takes _isStaticPos and _staticPosition in its constructor and stores both, but GetControllerPosition returns Vector3.zero unconditionally. The stored values are never consulted there, and the method's own summary admits as much. A rig that wants its controllers held at a fixed offset can therefore express the wish but never gets the result. With a flag of true and a position of (0.2, -0.3, 0.5), asking for XRNode.RightHand gives (0, 0, 0) today.

The missing piece is small: the position query has to look at the flag. When it is off I keep the origin, because there is no tracking source in this method to fall back on, and adding device tracking would be a larger decision than this one. When it is on, I answer only for XRNode.LeftHand and XRNode.RightHand. Returning the static position for any node would be shorter, but a controller offset makes no sense for the head or an eye, so those nodes keep getting the origin.

Honouring the flag alone leaves an awkward result, since a single vector puts both controllers in the same spot. I could take a second vector for the left hand, but a resting pose is normally symmetrical, and two vectors that must agree are easy to get out of step. A mirror option that negates X for the left hand says the same thing with one bool. With the example position and mirroring on, the right hand gives (0.2, -0.3, 0.5) and the left hand gives (-0.2, -0.3, 0.5); with mirroring off, both give (0.2, -0.3, 0.5). This treats the configured position as the right hand's, which the constructor summary should state.

The option goes last in the constructor and defaults to false, so a two-argument call still compiles and nobody gets a mirrored hand without asking. The visible difference for such a call is the intended one: if it passes true, the hands move from the origin to the configured position. Any caller that passes true and quietly relies on the origin would notice, so construction sites are worth checking before release. Rotation is a separate question, and GetControllerRotation stays as it is. The comment at the top of the file and the summary on GetControllerPosition both claim the origin for every node, which stops being true, so both need rewording.

A test should pin four things: with the flag off, a non-zero position still yields Vector3.zero for both hands, even when mirroring is requested; with it on and mirroring left at its default, both hands yield the exact position; with mirroring on, only the left hand's X changes sign; and XRNode.Head yields Vector3.zero whatever the settings. A position whose X is 0 is a harmless edge case, because mirroring leaves both hands on the centre plane.

@@ -1,7 +1,8 @@
 /*
  * PICO input types: a VRControllerInputCombinerBase subclass with serialized 6DoF and
  * root-position settings, a controller movement processor and a key processor. The movement
- * processor reports Vector3.zero and an identity rotation for every node. The key processor
+ * processor reports the configured static position for the hand nodes when static positioning is
+ * on, Vector3.zero otherwise, and an identity rotation for every node. The key processor
  * returns false for every key query.
  */
 using GalvaRio.CustomInput;
@@ -27,22 +28,42 @@
     {
         private bool isStaticPos;
         private Vector3 staticPosition;
+        private bool mirrorLeftHand;
 
         /// <summary>
         /// Stores whether the controller uses a fixed position and what that position is.
+        /// With _mirrorLeftHand the position is taken as the right hand's, and the left hand
+        /// gets it with X negated; otherwise both hands share the same position.
         /// </summary>
-        public PicoControllerMovementProcessor(bool _isStaticPos, Vector3 _staticPosition)
+        public PicoControllerMovementProcessor(bool _isStaticPos, Vector3 _staticPosition, bool _mirrorLeftHand = false)
         {
             this.isStaticPos = _isStaticPos;
             this.staticPosition = _staticPosition;
+            this.mirrorLeftHand = _mirrorLeftHand;
         }
 
         /// <summary>
-        /// Returns the origin for every node, whatever the stored static-position settings are.
+        /// Returns the static position for the hand nodes when static positioning is on.
+        /// Returns the origin for every other node, and for all nodes when it is off.
         /// </summary>
         public Vector3 GetControllerPosition(XRNode node)
         {
-            return Vector3.zero;
+            if (!isStaticPos)
+            {
+                return Vector3.zero;
+            }
+
+            switch (node)
+            {
+                case XRNode.LeftHand:
+                    return mirrorLeftHand
+                        ? new Vector3(-staticPosition.x, staticPosition.y, staticPosition.z)
+                        : staticPosition;
+                case XRNode.RightHand:
+                    return staticPosition;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         public Quaternion GetControllerRotation(XRNode node)
